An update offer says which module it is for, which new version is available, what the information text is and where to download it, but not which version was installed when the offer was made. Whoever shows or stores an offer therefore cannot say "from this version to that one" without going back to the original check. An offer should be able to carry the installed version, and it should be possible to build one directly from the check it answers. Offers created empty and filled in by hand must keep working, and their XML must not change.

The offer class has four backing fields: moduleName, newVersion, informationText and downloadUri. None of them says what the user is running. The check request does know this, through its CurrentVersion, but the value is lost as soon as the answer is built. The update helper compares the offered version with CurrentVersion, then creates an empty UpdateRequest and sets the module name, new version, download location and information text. The message in the main controller can accordingly name only the new version and the product.

Suppose a check for module "viewer" has CurrentVersion "1.2.0" and the offered version is "2.0.0". Today the finished offer holds "viewer", "2.0.0", a text and a download location, and "1.2.0" has no place in it. With the new InstalledVersion property, an offer built from that check also holds "1.2.0", so a prompt or a stored offer can describe the whole step by itself.

I could add only the property and leave every caller to copy the value. That works, but it is an easy assignment to forget, and the module name is already copied from the check by hand. The offer is an answer to a check, so I also want a constructor that takes the check together with the new version, the information text and the download location. It reads ModuleName and CurrentVersion from the check, so the two values that must agree with it come from one source. Holding a reference to the whole check inside the offer would be heavier: it would nest one contract in the other's XML and bring along values an offer has no use for.

Declaring a constructor with parameters removes the implicit parameterless one in C#. The update helper calls new UpdateRequest() and XmlSerializer needs the same constructor to create the object, so I have to declare it explicitly. It has an empty body, which means all the strings start as null just as they do now. The comment on the backing fields says that no constructor sets them; that stops being true, so it has to speak of the parameterless constructor only.

The XML needs some care because these are serialized contracts. I give the property an XmlElement name in the same camel-case form as its neighbours, installedVersion, and declare it after DownloadUri so the existing elements keep their order. XmlSerializer omits a string element whose value is null, so an offer created empty and filled with the four old values serializes as it does today. An offer that has "1.2.0" gains one trailing installedVersion element. Reading XML without that element simply leaves the property null, and by default XmlSerializer skips elements it does not recognise, so a reader that lacks the property should cope as well.

I considered marking the property XmlIgnore, which would rule out any new element. But then an offer that is written and read back would silently lose the installed version, a poor surprise in a class whose purpose is to be a data contract. An optional element is the more honest choice. The remaining edge is an empty string: it is not null, so it would be written as an empty element. I leave it that way, because the constructor should pass on what the check says and not reinterpret it.

A null check passed to the new constructor fails with a NullReferenceException when ModuleName is read. An offer without a check can still be made through the parameterless constructor, so I state this in the comment and add no special handling. The three string arguments are stored as given, null included. The summary at the top of the source lists what an offer carries, so it should mention the installed version too.

A test should pin down three things: that building from a check with "viewer" and "1.2.0" fills all five properties; that an offer filled by hand without an installed version produces XML with no installedVersion element; and that an offer with one survives a round trip. The update helper can probably move to the new constructor later; until it does, its offers keep a null InstalledVersion and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Defines two XML-serializable data contracts for update checking. One describes the installed
  * module, its version and where its versioning information lives; the other carries an offered
- * version, its information text and its download location. XmlElement attributes fix the
- * camel-case element names, so renaming a property leaves the XML unchanged.
+ * version, its information text, its download location and, when known, the installed version it
+ * was offered for. XmlElement attributes fix the camel-case element names, so renaming a property
+ * leaves the XML unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,13 +84,14 @@
   public class UpdateRequest
   {
     /// <summary>
-    /// Backing fields for the properties below; no constructor sets them, so they stay null until
-    /// assigned or deserialized.
+    /// Backing fields for the properties below; the parameterless constructor leaves them null
+    /// until they are assigned or deserialized.
     /// </summary>
     private string moduleName;
     private string newVersion;
     private string informationText;
     private string downloadUri;
+    private string installedVersion;
 
     [XmlElement("moduleName")]
     public string ModuleName
@@ -118,5 +120,40 @@
       get { return this.downloadUri; }
       set { this.downloadUri = value; }
     }
+
+    /// <summary>
+    /// Version that was installed when the offer was made. Null when unknown, in which case
+    /// XmlSerializer leaves the element out.
+    /// </summary>
+    [XmlElement("installedVersion")]
+    public string InstalledVersion
+    {
+      get { return this.installedVersion; }
+      set { this.installedVersion = value; }
+    }
+
+
+    /// <summary>
+    /// Parameterless constructor for XmlSerializer and for callers that assign the properties
+    /// themselves.
+    /// </summary>
+    public UpdateRequest()
+    {
+    }
+
+
+    /// <summary>
+    /// Creates the offer that answers a version check. Module name and installed version are taken
+    /// from the check; a null check throws NullReferenceException at the first property read.
+    /// </summary>
+    public UpdateRequest( UpdateCheckRequest aUpdateCheckRequest, string aNewVersion,
+                          string aInformationText, string aDownloadUri )
+    {
+      this.ModuleName = aUpdateCheckRequest.ModuleName;
+      this.InstalledVersion = aUpdateCheckRequest.CurrentVersion;
+      this.NewVersion = aNewVersion;
+      this.InformationText = aInformationText;
+      this.DownloadUri = aDownloadUri;
+    }
   }
 }
